Creating the default gateway is meant to be safe to repeat: an organization that already has a gateway keeps it and gets a success reply. That promise fails when two requests for the same organization arrive together. Both can find no gateway and both then store one, leaving the organization with two "first" gateways. Within one running instance of the application, overlapping requests should leave exactly one gateway. The request that comes second should get the existing "A gateway already exists, no need to create another" success reply. Message texts stay as they are. Coordinating separate server processes is out of scope.

The action decides whether to create a gateway by calling `datagatewayRepository.All` for the organization and testing `Any()`. If that is false it asks `gatewayFactory` for a gateway and hands it to `datagatewayRepository.Create`. The comment above the check says that calling again once a gateway exists creates no second one. That is true for calls that follow one another, but nothing ties the check to the store that comes after it.

Take an organization with no gateway and two requests, A with the name "Main" and B with the name "Backup". Under the present lines A reads an empty list, B reads an empty list before A has stored anything, A stores "Main" and B stores "Backup". Both answer "Gateway created", and the organization ends up with two gateways. A double click or a client retrying a slow call is enough to set this up, and the class carries `[Lock(LockType.None)]`, which I read as the framework probably holding nothing for this controller.

The cause is a plain check-then-act gap, so the check that counts has to happen under the same mutual exclusion as the store. I put both inside a `lock` in `TryCreateFirstGateway`, which looks for a gateway again, returns false if there is one, and otherwise builds and stores a gateway and returns true. The gate has to be static, because a controller is normally constructed per request and an instance field would give every request its own lock, which protects nothing.

I keep a first look outside the lock as well. Once an organization has a gateway, that look settles the matter and the call never waits on anyone. Only requests that see no gateway go on to the gate, and the second look inside is what makes the answer reliable. The price is one extra read on the path that creates a gateway, and that path should run about once in an organization's life.

With the new lines the same two requests go differently. A and B may both see nothing in the first look. Say A enters the gate first: it looks again, finds nothing, stores "Main" and returns true, so it answers "Gateway created". B waits, enters, now finds "Main" and returns false, so it answers "A gateway already exists, no need to create another". One gateway remains, and B's reply is the one it would get today had it arrived a moment later. A single request for an empty organization still answers "Gateway created", and one for an organization that has a gateway still gets the other message.

A gate per organization would be the obvious refinement, since a single one makes first-time creations for unrelated organizations queue behind each other. It would mean keying a dictionary on `organization.TypedId`, and I would have to be sure that two requests produce equal keys. If they did not, each would quietly get its own lock and the bug would be back. It would also keep an entry for every organization ever served. For an operation this rare and short, one shared gate is the better trade, though a repository call that hangs would hold up other first-time creations too.

The limit is worth stating plainly: a `lock` works within one process. Two servers behind a balancer can still race, and closing that would need a rule in the storage itself, which this controller cannot supply. I say so in the header comment so nobody reads more into the gate than it gives. It also still has to be checked that `Create` has taken effect for other readers by the time it returns. If the store were deferred until the end of the request, the second look could miss it.

Failures need no special handling. If the second look, the factory or the store throws, leaving the `lock` block releases the gate, and the exception reaches the action, which the header comment says turns any exception into an error response. A waiting request then looks for itself and, finding nothing, creates the gateway. The header's remark about "both repository calls" no longer fits once there is a second read, so it has to be reworded.

A test should use a fake repository whose first two `All` calls meet at a barrier, both returning nothing, and run two controllers for one organization in parallel. It should pin one `Create` call, one "Gateway created" reply and one "already exists" reply. A second test should make `Create` throw once and show that a later call from another thread still succeeds, which proves the gate was released. A third should show that an organization with a gateway never reaches the factory.

@@ -2,9 +2,11 @@
  * Creates a first data gateway for the organization when a system administrator asks for one, and
  * answers with a success or error response object serialized as JSON. The action checks the name,
  * then asks the repository whether the organization already has any gateway. Only when it has none
- * does it build one with the factory and store it, and both repository calls use the organization
- * injected in the constructor. Any exception inside the action becomes an error response, so the
- * client still gets a JSON body.
+ * does it go on to create one. That step runs for one request at a time in this process and asks
+ * the repository again first, so two requests that arrive together do not both store a gateway.
+ * Requests handled by different processes are not held apart. Every repository call uses the
+ * organization injected in the constructor. Any exception inside the action becomes an error
+ * response, so the client still gets a JSON body.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
     [Lock(LockType.None)]
     public class DataGatewayAdminController : Controller
     {
+        // Held while a first gateway is looked for and stored. It is static because each request
+        // normally gets its own controller, and shared by all organizations because creating a
+        // first gateway is rare and short.
+        private static readonly object FirstGatewayGate = new object();
+
         private readonly IDataGatewayRepository datagatewayRepository;
         private readonly IDataGatewayFactory gatewayFactory;
         private readonly Organization organization;
@@ -58,14 +65,14 @@
                 }
 
                 // An existing gateway counts as success, so calling again once a gateway exists
-                // creates no second one.
-                if (datagatewayRepository.All(organization.TypedId, CancellationToken.None).Any())
+                // creates no second one. The first look takes no lock, so such calls never wait.
+                // The creation itself looks again, and reports false when another request has
+                // stored a gateway in the meantime.
+                if (HasAnyGateway() || !TryCreateFirstGateway(gatewayName))
                 {
                     return JsonResult(new SolutionUpgradeSuccessResponse("A gateway already exists, no need to create another"));
                 }
 
-                var dataGateway = gatewayFactory.Create(gatewayName);
-                datagatewayRepository.Create(dataGateway, organization.TypedId, CancellationToken.None);
                 //Reply back to the client
                 return JsonResult(new SolutionUpgradeSuccessResponse("Gateway created"));
             }
@@ -76,6 +83,30 @@
             }
         }
 
+        private bool HasAnyGateway()
+        {
+            return datagatewayRepository.All(organization.TypedId, CancellationToken.None).Any();
+        }
+
+        // Stores a gateway with the given name and returns true, or returns false and stores nothing
+        // when the organization turns out to have a gateway already.
+        private bool TryCreateFirstGateway(string gatewayName)
+        {
+            lock (FirstGatewayGate)
+            {
+                // A request that held the gate before this one may have stored a gateway after the
+                // caller looked, so only a look made under the gate can be relied on.
+                if (HasAnyGateway())
+                {
+                    return false;
+                }
+
+                var dataGateway = gatewayFactory.Create(gatewayName);
+                datagatewayRepository.Create(dataGateway, organization.TypedId, CancellationToken.None);
+                return true;
+            }
+        }
+
         private static JsonNetResult<ISolutionUpgradeResponse> JsonResult(ISolutionUpgradeResponse response)
         {
             return new JsonNetResult<ISolutionUpgradeResponse>(response, JsonSerializer.Create());
